The performance grid on the home dashboard lists orders and sales for this month, the last 30 days and this year beside their earlier counterparts, but the reader has to do the comparing by hand. Each period should also show its average order value. The three current periods should show their orders and sales as a percentage of the period before. Where there is no sensible figure, such as an empty earlier period, the cell should stay blank. The existing columns, labels and row order must stay as they are, with the new figures to their right.

The performance grid is filled from a table with a label, the order count and the sales sum, copied straight from the query result. The labels come in natural pairs: this month and last month, the last 30 days and the 30 days before, this year and last year. Someone who opens the dashboard wants to know how one half of a pair stands against the other, and the grid leaves that arithmetic to them.

The cause lies in how the periods are described. The array alternates a type code and a label, and the loop steps by two, so each period is handled in isolation. Nothing records that TM is to be read against LM, RM against LRM or TY against LY. The pairing exists only in the order of the entries and in the reader's head. Any comparison first needs that relation written down.

I extend the flat array to three entries per period: code, label and the code of the period it is measured against, with null for the three earlier periods. The loop then steps by three. I could infer the partner from the next position, since each current period happens to stand directly before its counterpart, but then reordering the rows would silently change the comparison. A small type for a period would also work, yet it is more machinery than six fixed entries need, and the array stays private.

The form of the comparison matters. A signed change would be the obvious choice, but this month and this year are probably still running when the dashboard is opened, while their counterparts are complete. Early in a month that would show a steep fall that means nothing. A percentage of the previous period reads correctly in both situations: for a running period it says how far it has come, and for two equal spans it says directly whether the later one is ahead. I prefer that to guessing the number of elapsed days, because the exact date bounds belong to the query and would have to be checked there.

The average order value complements this because it does not grow merely with the length of a period. It is sales divided by orders for the row itself, so it applies to all six periods, including the ones with no predecessor. Together the two kinds of figure separate a change in volume from a change in order size, which the raw sums blur.

Take a result where TM has 12 orders and sales of 3000, and LM has 40 orders and sales of 8000. Today the first row reads This month, 12, 3000 and the second Last month, 40, 8000. With the new columns the first row continues with an average of 250, 30 percent of the previous orders and 37.5 percent of the previous sales. The second continues with an average of 200 and two blank cells. The reader sees at once that fewer orders have come in so far, but that they are larger.

Division needs care. If TY has 5 orders worth 1000 while LY has zero orders and a null sales value, the present table shows those values as they come. The new row for this year gets an average of 200, but both percentages must stay blank: one would divide by zero and the other has no divisor. For last year the average is blank as well. I treat a divisor of zero or below the same way, since a percentage of a negative sales total, which refunds could produce, would mislead more than an empty cell.

The current loop also tolerates a code with no result row, which adds nothing, and a code with several rows, each of which is added. I keep both behaviours. For the comparison, though, several rows on either side leave no single figure to compare, and picking the first would be arbitrary. So the percentages are filled only when the period and its predecessor each have exactly one row. The averages still work for every row, because they need only that row. If the current period has no row, there is nothing to show it on; if only the earlier one is absent, the current row appears with blank percentages.

The orders and sales columns take their types from the query, so I cannot assume that the values are all integers or all decimals. Converting each to decimal before dividing avoids integer division, which would turn 12 of 40 into zero, and keeps money amounts exact apart from the final rounding. That conversion and the rounding need the System namespace. Averages are rounded to two places and percentages to one, with midpoints away from zero, which is what people expect when they check a figure by hand. A missing figure travels as a null and ends up as an empty cell, since the new columns have no default value.

I do the work here rather than in the query. The needed values are already in the filled table, so no second trip to the database is required, and the query's result keeps its shape for any other code that may read it. The comparison is a matter of presentation, which is this control's job. The header comment and the class summary should say so, because a reader looking for these figures in the query would not find them.

The new columns go after Sales, so position and name both still find the existing three, and the values in them are passed through untouched. Code that lists every column of this grid will notice three more. The grid is bound through its data source, so it probably creates its columns from the table; if its layout is fixed elsewhere, that has to be checked. The dashboard test creates the control, clones it, runs Init and hands bindData to a host, and none of those calls changes.

A test should pin the month example above, including the blank percentages for last month, then an earlier period with zero orders and null sales. It should also cover a missing predecessor and a code with two rows, where both rows remain but neither gets a percentage. Finally it should assert the order of the six labels and the unchanged orders and sales values, since the step through the array is the easiest thing to get wrong here.

@@ -3,8 +3,10 @@
  * query. The order book comes from OrderManagementDB.OrderBookStat over an SQL connection;
  * performance, best sellers and daily sales are OLE DB queries on the order database, and low
  * stock is read through ConnectionStringOLEDB. Init must run first, because the grids and the
- * graph exist only after InitializeComponent.
+ * graph exist only after InitializeComponent. The performance grid's averages and its comparison
+ * with the previous period are worked out here, not in the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -17,15 +19,22 @@
 {
     /// <summary>
     /// The home tab opened at start: the order book, the sales performance of this and the last
-    /// periods, the best sellers, the sales per day and the items low on stock.
+    /// periods with their average order and how the current ones compare with those before, the
+    /// best sellers, the sales per day and the items low on stock.
     /// </summary>
     public partial class homeDashboard : flatControl
     {
         private ApplicationBase AppBase;
 
-        // The performance rows' type codes (Commands.queryPerformance) and what they are called here.
-        private static readonly string[] periods = { "TM", "This month", "LM", "Last month", "RM", "Last 30 days",
-            "LRM", "30 days before", "TY", "This year", "LY", "Last year" };
+        // The performance rows' type codes (Commands.queryPerformance), what they are called here and
+        // the code of the period each is compared with, null for none.
+        private static readonly string[] periods = {
+            "TM", "This month", "LM",
+            "LM", "Last month", null,
+            "RM", "Last 30 days", "LRM",
+            "LRM", "30 days before", null,
+            "TY", "This year", "LY",
+            "LY", "Last year", null };
 
         public homeDashboard(ApplicationBase appBase)
         {
@@ -65,13 +74,23 @@
             // numeric types.
             shown.Columns.Add("Orders", performance.Columns["orders"].DataType);
             shown.Columns.Add("Sales", performance.Columns["sales"].DataType);
-            // Codes and labels alternate, so the loop steps by two; rows come out in the array's
-            // order, a code with no result row adds nothing and a code with several rows adds each
-            // of them.
-            for (int i = 0; i < periods.Length; i += 2)
+            // A percentage of the previous period, not a change: for a period still running it
+            // tells how far it has come.
+            shown.Columns.Add("Average order", typeof(decimal));
+            shown.Columns.Add("Orders % of previous", typeof(decimal));
+            shown.Columns.Add("Sales % of previous", typeof(decimal));
+            // Each period takes three entries, so the loop steps by three; rows come out in the
+            // array's order, a code with no result row adds nothing and a code with several rows
+            // adds each of them, without a comparison.
+            for (int i = 0; i < periods.Length; i += 3)
             {
-                foreach (DataRow row in performance.Select("type = '" + periods[i] + "'"))
-                    shown.Rows.Add(periods[i + 1], row["orders"], row["sales"]);
+                DataRow[] rows = performance.Select("type = '" + periods[i] + "'");
+                DataRow previous = rows.Length == 1 ? singleRow(performance, periods[i + 2]) : null;
+                foreach (DataRow row in rows)
+                    shown.Rows.Add(periods[i + 1], row["orders"], row["sales"],
+                        ratio(amount(row, "sales"), amount(row, "orders"), 1, 2),
+                        ratio(amount(row, "orders"), amount(previous, "orders"), 100, 1),
+                        ratio(amount(row, "sales"), amount(previous, "sales"), 100, 1));
             }
             _performance.DataSource = shown;
 
@@ -94,6 +113,15 @@
             graphSales.Invalidate();
         }
 
+        // The period's only row; null without a code, without a row or with several of them.
+        private static DataRow singleRow(DataTable performance, string code)
+        {
+            if (code == null)
+                return null;
+            DataRow[] rows = performance.Select("type = '" + code + "'");
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
         private static DataTable query(OleDbCommand command, string connection)
         {
             // The adapter opens the connection for the fill and closes it again, so callers pass
@@ -104,6 +132,22 @@
             return table;
         }
 
+        private static decimal? amount(DataRow row, string column)
+        {
+            if (row == null || row.IsNull(column))
+                return null;
+            return Convert.ToDecimal(row[column]);
+        }
+
+        // Null, which the grid's table stores as an empty cell, when a figure is missing or the
+        // divisor is not positive.
+        private static decimal? ratio(decimal? part, decimal? whole, int factor, int digits)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+                return null;
+            return Math.Round(part.Value * factor / whole.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
         public override object Clone()
         {
             return new homeDashboard(AppBase);
